The buyer details needed when selling marked alcohol (birth date, citizenship, identity document code and data) are plain strings with no support at all. Their documentation spells out the rules: a dd.mm.yyyy date, a two-letter country code that defaults to «RU», a document code of «21», «91» or «10» that defaults to «10», and filled document data. Nothing fills in those defaults or checks the values, so bad data only shows up when the register rejects the receipt. The buyer information should be able to fill in the documented defaults and report every problem with these details before a receipt is built.

Today the buyer class is a bag of JSON-mapped strings. The only behaviour it has is `GetUserPhoneOrEmail`, which returns the email if it is set, otherwise the phone, and throws a coded register error when both are empty. The excise-related properties `Birthdate`, `Citizenship` and `DocumentCode` carry detailed remarks. They say the date is dd.mm.yyyy, the country is a two-letter code that should be «RU» when unknown, and the document code is one of «21», «91», «10», with «10» when unknown. None of these rules exists in code. Whatever string arrives is passed on unchanged, so a buyer with an empty citizenship or a date like "1990-12-31" is only caught by the fiscal device.

The rules belong to this class, since its documentation already defines them. I want two capabilities on the buyer object. The first fills in the defaults the remarks prescribe for an uncertain case. The second inspects the excise fields and says what is wrong. I keep them separate on purpose. Filling defaults changes the object, checking does not, and a caller may want to check without silently turning an empty citizenship into «RU».

For the checks I return a list of human-readable messages rather than throw. `GetUserPhoneOrEmail` throws through `KKMExceptionExtension.FromCode` with a `KkmCustomError` value. The existing error codes are defined elsewhere, and none of the ones I can rely on describes these fields, so throwing would mean inventing codes in another file. A list also lets the cashier interface show every problem at once instead of one per attempt. An empty list means the data is fine.

The constants come first: `DefaultCitizenship` = "RU", `DefaultDocumentCode` = "10", `BirthdateFormat` = "dd.MM.yyyy", plus a private array of the three allowed document codes. The documented "dd.mm.yyyy" uses lowercase mm, but in .NET format strings that means minutes. The pattern has to be dd.MM.yyyy, and I point the `Birthdate` remark at the constant so the two can't drift apart. The public constants let callers reuse the same values. Newtonsoft.Json does not serialize const or static members, so the JSON sent to the register keeps exactly its current shape. I add no instance properties, which would be serialized. The new usings are System, System.Collections.Generic and System.Globalization, for `DateTime`, `List<string>` and `CultureInfo`.

Filling defaults works like this. When `Citizenship` is null, empty or whitespace it becomes «RU`», otherwise it is trimmed and upper-cased. `DocumentCode` becomes «10» when blank, otherwise it is trimmed. I use `IsNullOrWhiteSpace` here, unlike the `IsNullOrEmpty` in `GetUserPhoneOrEmail`. A blank country code is clearly "unknown", and whitespace would fail validation anyway. I leave `GetUserPhoneOrEmail` alone. Its whitespace behaviour is documented and outside this task.

The checks themselves are simple. The birth date must parse exactly with `BirthdateFormat` under the invariant culture and must not be later than today. Citizenship must be exactly two letters. The document code must be one of the allowed values. Document data must not be blank. `TryParseExact` returns false for null, and `Array.IndexOf` returns -1 for a null code, so a fresh buyer with nothing set gets four messages and no exception. Values are checked as they stand, so a stray space around the citizenship fails until defaults are applied. The summary says so, and the intended order is to fill defaults first and then check.

Take a buyer with `Citizenship` null, `DocumentCode` "", `Birthdate` "31.12.1990" and `DocumentData` "4510 123456". Today those values go to the register as they are. With the new code, filling defaults gives `Citizenship` "RU" and `DocumentCode` "10", and the check returns an empty list. With `Birthdate` "1990-12-31" and `Citizenship` " ru ", filling defaults gives "RU". The check then returns one message, for the birth date, because the dash-separated value does not match dd.MM.yyyy.

I also update the remarks of `Citizenship` and `DocumentCode` to say which member fills in the default and which one validates. `DocumentData` gets a remark that it is required for excise sales, since its comment currently says nothing about that even though the other three do.

Nothing existing changes. `GetUserPhoneOrEmail` keeps its exception and its email-before-phone order. Property names and `JsonProperty` names stay. The program builds `ClientV2` with object initializers and copies fields through `String.IsNullOrEmpty` checks. It assigns `Phone` and `Email` from `check.User`, and all of that still compiles and behaves the same. The new methods are opt-in. Wiring them into receipt preparation for excise items is a separate step in the check code, and how that code tells excise items apart still has to be checked.

Tests should pin down several things. Filling defaults on an empty buyer gives "RU" and "10". A lower-case, padded citizenship is normalised. An explicit document code such as "21" is kept. For the checks, an empty buyer yields four messages. A valid buyer yields none. A date in the wrong format or in the future is reported. A three-letter or digit country code is rejected. A code like "22" is rejected. A round trip through JsonConvert still produces only the existing keys.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using static WinPos.Helpers.KKMException;
 using WinPos.Model.Enum;
@@ -10,6 +13,28 @@
     /// <remarks>Документация по работе драйвера и таблице итогов (ККМ семейства 10 Ф), страница 13</remarks>
     public class ClientV2 : ClientV1
     {
+        #region Значения реквизитов для подакцизных товаров
+        /// <summary>
+        /// Страна гражданства, передаваемая в случае неопределенности
+        /// </summary>
+        public const string DefaultCitizenship = "RU";
+
+        /// <summary>
+        /// Код документа, передаваемый в случае неопределенности (паспорт иностранного гражданина)
+        /// </summary>
+        public const string DefaultDocumentCode = "10";
+
+        /// <summary>
+        /// Формат даты рождения покупателя (клиента)
+        /// </summary>
+        public const string BirthdateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Допустимые коды документа, удостоверяющего личность
+        /// </summary>
+        private static readonly string[] ExciseDocumentCodes = { "21", "91", "10" };
+        #endregion
+
         #region Json-поля (важен регистр)        
         /// <summary>
         /// Адрес электронной почты покупателя (клиента)
@@ -31,7 +56,7 @@
         /// <remarks>
         /// Устанавливается, если продается подакцизный товар (маркированный алкоголь).
         /// Если продается подакцизный товар, но по направлению нетто - передавать необходимо.
-        /// Дата в формате dd.mm.yyyy
+        /// Дата в формате dd.mm.yyyy (шаблон BirthdateFormat)
         /// </remarks>
         [JsonProperty("birthdate")]
         public string Birthdate { get; set; }
@@ -43,6 +68,7 @@
         /// Устанавливается, если продается подакцизный товар (маркированный алкоголь).
         /// Если продается подакцизный товар, но по направлению нетто - передавать необходимо.
         /// Двухбуквенный код страны в соответствии с ОКСМ. В случае неопределенности следует передавать значение «RU».
+        /// Значение по умолчанию подставляет ApplyExciseDefaults, корректность проверяет GetExciseDataErrors.
         /// </remarks>
         [JsonProperty("citizenship")]
         public string Citizenship { get; set; }
@@ -58,6 +84,7 @@
         /// - «91» - иностранный паспорт; 
         /// - «10» - паспорт иностранного гражданина.
         /// В случае неопределенности следует передавать значение «10».
+        /// Значение по умолчанию подставляет ApplyExciseDefaults, корректность проверяет GetExciseDataErrors.
         /// </remarks>
         [JsonProperty("document_code")]
         public string DocumentCode { get; set; }
@@ -65,6 +92,9 @@
         /// <summary>
         /// Данные документа, удостоверяющего личность покупателя (клиента)
         /// </summary>
+        /// <remarks>
+        /// Обязательны, если продается подакцизный товар (маркированный алкоголь).
+        /// </remarks>
         [JsonProperty("document_data")]
         public string DocumentData { get; set; }
 
@@ -97,5 +127,57 @@
             // When both are set, email wins and the phone is ignored.
             return hasEmail ? Email : Phone;
         }
+
+        /// <summary>
+        /// Подставить значения по умолчанию для реквизитов покупателя при продаже подакцизного товара
+        /// </summary>
+        /// <remarks>
+        /// Пустые страна гражданства и код документа заменяются значениями для случая неопределенности,
+        /// заданные значения очищаются от пробелов по краям.
+        /// </remarks>
+        public void ApplyExciseDefaults()
+        {
+            Citizenship = string.IsNullOrWhiteSpace(Citizenship)
+                ? DefaultCitizenship
+                : Citizenship.Trim().ToUpperInvariant();
+
+            DocumentCode = string.IsNullOrWhiteSpace(DocumentCode)
+                ? DefaultDocumentCode
+                : DocumentCode.Trim();
+        }
+
+        /// <summary>
+        /// Проверить реквизиты покупателя, необходимые при продаже подакцизного товара.
+        /// Значения проверяются как есть, поэтому сначала следует вызвать ApplyExciseDefaults.
+        /// </summary>
+        /// <returns>Список описаний ошибок; пустой список, если реквизиты заполнены корректно</returns>
+        public List<string> GetExciseDataErrors()
+        {
+            var errors = new List<string>();
+
+            if (!DateTime.TryParseExact(Birthdate, BirthdateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out DateTime birthdate) || birthdate > DateTime.Today)
+            {
+                errors.Add("Дата рождения покупателя не задана или некорректна (ожидается формат " + BirthdateFormat + ")");
+            }
+
+            if (Citizenship == null || Citizenship.Length != 2
+                || !char.IsLetter(Citizenship[0]) || !char.IsLetter(Citizenship[1]))
+            {
+                errors.Add("Страна гражданства покупателя должна быть двухбуквенным кодом ОКСМ");
+            }
+
+            if (Array.IndexOf(ExciseDocumentCodes, DocumentCode) < 0)
+            {
+                errors.Add("Код документа покупателя должен быть одним из значений: " + string.Join(", ", ExciseDocumentCodes));
+            }
+
+            if (string.IsNullOrWhiteSpace(DocumentData))
+            {
+                errors.Add("Не заполнены данные документа, удостоверяющего личность покупателя");
+            }
+
+            return errors;
+        }
     }
 }
